The notes tab header always shows just the translated "NOTAS", so a user cannot tell whether an article has any notes without opening the tab. When an article's notes are loaded, the header should show how many there are. An empty grid should keep the plain title.

The constructor sets Header once to the translated "NOTAS", and nothing changes it afterwards. loadEmptyGrid binds a fresh BusinessContainer, and objectToScreen binds the article's own Notas container. Both then call SetSource and Refresh, but the header stays the same whether the article has no notes or many. Because the header is the tab caption, users have to open the tab to find out whether notes exist.

I want a small private helper that counts what is bound to the grid and rebuilds the header. It counts by enumerating GrdMgr.DataSource as AlmArticuloNota, the same way setValoresPorDefecto already walks it to find the highest IdNota. That way I rely only on what the grid is already shown to expose, not on a Count member of the container that I haven't confirmed. I call the helper after Refresh in both loadEmptyGrid and objectToScreen, so the grid is bound before it is counted. In objectToScreen the call sits inside the existing try, so any failure still goes to InformException. When the article or its notes are null, the method binds nothing, and the header also stays as it is.

With notes present, the header becomes the translated title followed by the count in parentheses. With none, it is the bare translation, so a new article looks exactly as it does today. I guard against a null DataSource so the helper cannot throw before anything is bound. Take an article with three notes: today objectToScreen leaves the header as the translation of "NOTAS", and afterwards it reads that translation followed by " (3)". loadEmptyGrid yields a count of 0 and therefore the plain title, which is what is shown now. The header raises PropertyChanged through its setter, so the bound tab caption should update by itself.

The count reflects the notes at load time. Rows the user adds later are not counted until the next load. That matches the task, which asks for the loaded count. A test should check the three-note case, the empty grid, and that a null article leaves the previous header untouched.

@@ -118,6 +118,25 @@
             this.almArticuloNotaContainer = new BusinessContainer<AlmArticuloNota>();
             this.GrdMgr.SetSource(typeof(AlmArticuloNota), this.almArticuloNotaContainer);
             this.GrdMgr.Refresh();
+            this.actualizarHeader();
+        }
+
+        /// <summary>
+        /// Shows the number of notes bound to the grid after the translated title, for example
+        /// the title followed by " (3)". With no notes the header is the bare translated title.
+        /// </summary>
+        private void actualizarHeader()
+        {
+            int count = 0;
+            if (this.GrdMgr.DataSource != null)
+            {
+                foreach (AlmArticuloNota temp in this.GrdMgr.DataSource)
+                {
+                    count++;
+                }
+            }
+            string titulo = Utility.Translator.Translate("NOTAS");
+            this.Header = count > 0 ? titulo + " (" + count + ")" : titulo;
         }
 
         /// <summary>
@@ -134,6 +153,7 @@
                     this.almArticuloNotaContainer = almArticulo.Notas;
                     this.GrdMgr.SetSource(typeof(AlmArticuloNota), this.almArticuloNotaContainer);
                     this.GrdMgr.Refresh();
+                    this.actualizarHeader();
                 }
             }
             catch (Exception ex)
